The window-dragging code in frmStyle is harder to follow than it should be. Whether a drag is active and how far the window sits from the cursor are kept separately. The offset is cleared on presses where nobody reads it, and it is only half computed at the press, with the fixed remainder added on every mouse move. Please simplify this so the drag state is held in one place and the offset is complete once it is stored. Dragging must feel exactly as it does today, because many forms inherit it.

The drag lives in three handlers that share two private fields, formMove and formPoint. A left press writes formPoint and then sets formMove, each move checks formMove and reads formPoint, and a left release sets formMove back to false. The two fields describe a single fact: either there is a drag with a known offset, or there is no drag. Because they are separate, a reader has to confirm by hand that formPoint is never used while formMove is false.

The reset at the top of the press handler comes from the same split. When no drag is active, any press first sets formPoint to an empty point. That value never has an effect: a left press overwrites it a few statements later, and a right or middle press leaves formMove false, so the move handler never reads it. The branch looks like a safeguard but protects nothing, and it even needs a comment to explain why it runs for every button.

The other awkward part is the arithmetic. The press handler negates the press position and subtracts the frame and caption sizes, and the move handler then adds 7 and 31 to the result. Both numbers are constant, so nothing about them depends on the move. The stored point is therefore not the distance between cursor and window, and the worked example in the comment has to pass through an intermediate value before it reaches the final location.

I replace the two fields with one nullable Point, dragOffset. Null means no drag, and a value is the full distance from cursor to form location. A left press assigns it, a left release sets it to null, and a move acts only when it has a value. I considered keeping the boolean and deleting just the pointless reset, but that leaves two fields that must agree. With the nullable there is no stale offset to wonder about. The fixed 7 and 31 move into the press handler, next to the system sizes they offset. I keep them as literals, since the code does not say how they were chosen and a confident name would be a guess.

The existing example shows that the result holds. A press at (10, 5) with a 4×4 frame and caption height 23 stores (-14, -32) today, and a cursor at (500, 300) then gets 7 and 31 added, which puts the form at (493, 299). With the new lines the press stores (-7, -1) and the same cursor gives (493, 299) directly. Taking other sizes, a press at (0, 0) with an 8×8 frame and caption height 22 stores (-8, -30) today and (-1, 1) afterwards. A cursor at (200, 100) leads to (199, 101) either way.

Mixed buttons are where a change of state handling could slip. A right press during a left drag does nothing today, because the reset is skipped while formMove is true, and it still does nothing when only the left branch remains. A right release in the middle of a drag does not end it, since the release handler checks for the left button. A second left press simply stores a fresh offset, as before.

Several forms, frmAbout and frmSetting among them, derive from frmStyle, so the handlers keep their names and signatures. The designer also attaches them to the form itself. The two fields are private, so no derived form can touch them; the designer half of the class could in principle, which is unlikely but worth a quick search. The opening comment mentions formMove and the example mentions formPoint, so both need rewording, and the example belongs beside the calculation it now describes.

A test should pin the location reached after a left press and a move, using the system sizes of the machine it runs on instead of fixed ones. It should also check that a move before any press, after a right press alone, or after a left release leaves the location untouched, and that a right click in the middle of a left drag does not disturb it.

@@ -1,8 +1,8 @@
 /*
  * Lets a borderless window be dragged by its title bar and side images. Load attaches the same
  * three mouse handlers to those child controls, alongside the ones the designer puts on the form
- * itself. A left press stores an offset and sets formMove, each move then places the window
- * relative to the cursor, and a left release ends the drag.
+ * itself. A left press stores the offset from the cursor to the window, each move then places the
+ * window at the cursor plus that offset, and a left release clears it to end the drag.
  */
 using System;
 using System.Drawing;
@@ -17,11 +17,11 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Set by a left press and cleared by a left release; moves reposition the form only in
+        /// Offset from the cursor to the form's location while a drag is active, otherwise null.
+        /// A left press sets it and a left release clears it; moves reposition the form only in
         /// between.
         /// </summary>
-        private bool formMove = false;
-        private Point formPoint;
+        private Point? dragOffset = null;
 
         /// <summary>
         /// 获取或设置窗体caption.
@@ -65,19 +65,16 @@
         /// <param name="e">事件参数.</param>
         private void frmStyle_MouseDown(object sender, MouseEventArgs e)
         {
-            // The offset is reset on any press made while no drag is active, but only a left press starts a drag.
-            if (!this.formMove)
-            {
-                this.formPoint = new Point();
-            }
             if (e.Button == MouseButtons.Left)
             {
                 // e.X and e.Y are relative to whichever control raised the event; the offset
-                // negates them and subtracts the system frame and caption sizes.
-                int xPos = -e.X - SystemInformation.FrameBorderSize.Width;
-                int yPos = -e.Y - SystemInformation.CaptionHeight - SystemInformation.FrameBorderSize.Height;
-                this.formPoint = new Point(xPos, yPos);
-                this.formMove = true;
+                // negates them, subtracts the system frame and caption sizes and adds a fixed
+                // 7 across and 31 down.
+                // Example: a press at (10, 5) with a 4×4 frame and caption height 23 gives
+                // (-7, -1), so a cursor at (500, 300) puts the form at (493, 299).
+                int xPos = -e.X - SystemInformation.FrameBorderSize.Width + 7;
+                int yPos = -e.Y - SystemInformation.CaptionHeight - SystemInformation.FrameBorderSize.Height + 31;
+                this.dragOffset = new Point(xPos, yPos);
             }
         }
 
@@ -88,12 +85,10 @@
         /// <param name="e">事件参数.</param>
         private void frmStyle_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.formMove)
+            if (this.dragOffset.HasValue)
             {
                 Point mousePos = Control.MousePosition;
-                // Example: a press at (10, 5) with a 4×4 frame and caption height 23 gives
-                // formPoint (-14, -32), so a cursor at (500, 300) puts the form at (493, 299).
-                mousePos.Offset(this.formPoint.X + 7, this.formPoint.Y + 31);
+                mousePos.Offset(this.dragOffset.Value);
                 this.Location = mousePos;
             }
         }
@@ -107,7 +102,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                this.formMove = false;
+                this.dragOffset = null;
             }
         }
     }
